In the ⚙ 라벨 설정 window, changes to the label printer or to any of the five switches are kept only if [저장] is pressed. Pressing [취소] or Esc, or closing with the title-bar X, drops those edits without a word. That is easy to do by accident, and a missed "출고 전 확인" or "메인 PC 주문 받기" setting affects real work. Closing with unsaved changes should ask whether to save, discard or stay. The window should also show plainly that something is unsaved and which switches changed, and offer a one-click way back to the values it opened with.

Today the constructor loads the printer choice and the five checkboxes from AppDb, and nothing more tracks them. Save writes all of them back, and it runs only from the [저장] handler. The [취소] handler sets DialogResult to Cancel and closes. CancelButton is _cancel, so Esc takes the same path, and the title-bar X closes the form with no handler at all. In all three cases any toggled checkbox or newly picked printer is thrown away silently. The field comment says as much: editing the checkboxes changes nothing until Save runs. The form gives no sign that an edit is pending, so a user who unticks a box and presses Esc believes the change was made.

Take a concrete case. The ship-check key is missing, so GetSetting returns "" and _shipCheck starts checked. The user unticks it and presses Esc. Today the form closes with DialogResult.Cancel and label.ship_check stays unset, so the check is still on next time. With the change, closing asks a yes/no/cancel question. 예 runs the normal save path, which writes "0" under label.ship_check, and the dialog returns OK. The main form's handler then refreshes, as it already does for OK. 아니요 closes and discards the edit. 취소 keeps the form open.

To know whether anything is pending, I need a baseline: the printer index and the five checkbox states as last loaded or saved. I store them as an int and a bool array, filled by a small method called at the end of the constructor. By then every control already holds its stored value, so merely opening the form never counts as a change. A property named HasChanges compares the live controls with the baseline.

The obvious alternative is to compare the controls against AppDb itself by calling SiblingSync.On and BoardShare.Enabled again. I reject it. It would hit the database on every checkbox click. It would also mix two concerns, because Save deliberately writes board.share.enabled only when its value differs from the database. A plain snapshot of the controls is cheaper and says exactly what the user touched.

I also compare against the baseline rather than keeping a "touched" flag. If the user ticks _send and then unticks it, nothing differs from the baseline. HasChanges is false, the title goes back to plain, and closing asks nothing. A flag would nag for a change that no longer exists.

The one list of the five setting checkboxes is _send, _receive, _shipCheck, _close and _share, in that order. It lives in a single property that the baseline, the comparison, the restore and the event wiring all use. That keeps the array indexes consistent, and a sixth switch added later needs only one more entry there.

For visible feedback, every CheckedChanged and the printer combo's SelectedIndexChanged call an update method. While anything is unsaved, that method changes the header label from "⚙ 라벨 설정" to "⚙ 라벨 설정 (저장 안 됨)". It colours each changed checkbox in the same blue as the [저장] button and leaves the others in the dark text colour that Group gives them. It also enables a new footer button, "↺ 처음 값으로", which puts the printer and every box back to the baseline. The footer is a right-to-left flow, so adding the new button after _ok and _cancel places it to their left. The handlers are hooked only after the baseline exists, so the comparison never meets an empty array.

The question itself goes in an OnFormClosing override rather than in the [취소] click handler. That one place covers the Cancel button, Esc (which clicks the same button) and the X. The override does nothing if a handler has already cancelled the close, or if DialogResult is already OK. It also does nothing when Windows, the task manager or Application.Exit is closing the form, since that is no user decision and a modal question there would only block the shutdown.

When the answer is 예, the override saves through a new helper that also shows the notice about replayed held orders. The [저장] handler uses the same helper, so the replay notice appears on both paths. The override then sets DialogResult to OK without calling Close again, because it is already inside closing. On 취소 it sets e.Cancel, and WinForms clears the modal dialog result so the window simply stays open.

WinForms can raise FormClosing twice for one close on a modal form: once for the WM_CLOSE that Close sends, and once from the dialog loop's own check. I therefore keep a _discardConfirmed flag, set when the user answers 아니요, so the second pass does not ask again. The 예 path needs no flag, because Save resets the baseline to what it just wrote, so HasChanges is false on any later pass.

That reset is the only change inside Save. Writing the settings stays as it is. The off-to-on test is now worked out first as turnedOn, then the baseline is retaken and the display updated. After that it returns either 0 or the count from SiblingSync.ReplayHeld, so the result is the same as before. I also reword the comment there, since the count now drives the notice on both save paths and not only in the OK handler. Because the baseline follows a save, calling Save directly on a form that was never shown also leaves it clean. The main form's path that builds a LabelSettingsForm only to call ApplyLayout is untouched: the form is never shown, so it never closes with a prompt.

The layout send, apply and undo buttons stay outside all of this. They act at once through SiblingSync, and LayoutChanged already reports them, so counting them as unsaved would invite a question about something that cannot be undone by discarding. The 📶 phone-link button changes no checkbox either. The header comment at the top of the file currently says Save runs only on [저장], which stops being true, so I reword it to mention the closing question.

For tests I add a static ConfirmForTest alongside NoticeForTest, returning a DialogResult in place of the message box. I also add LastQuestion, which records the question text the way LastNotice records notices, and expose the revert button for tests. A test should pin down that a freshly built form reports no changes. It should check that toggling a box changes the header text and enables revert, and that toggling it back restores both. It should also cover the closing answers: answering Yes stores the new value and ends with DialogResult.OK, answering No leaves AppDb untouched, and answering Cancel keeps the form open. Finally, after Save, closing asks nothing, and the restore button returns the printer index and every checkbox to its opening state.

@@ -2,7 +2,9 @@
  * Shows and saves the label-output settings: the label printer, the main PC ↔ workshop
  * send/receive/close switches, the pre-print ship check, and sharing the stock board with phones.
  * The constructor reads the current values from AppDb, and Save writes them back only when [저장] is
- * clicked. If receiving was just switched on, Save also replays orders that were held while it was
+ * clicked, or when the user answers 예 to the unsaved-changes question asked on closing by [취소],
+ * Esc or the title-bar X. Unsaved edits are marked in the header and can be reverted with one button.
+ * If receiving was just switched on, Save also replays orders that were held while it was
  * off. The layout send, apply and undo buttons call SiblingSync at once, independent of Save, and
  * record any change in LayoutChanged. Messages all pass through Notice, and OnLoad resizes the
  * form to fit the screen it opens on.
@@ -57,10 +59,22 @@
         Panel _body, _foot;
         FlowLayoutPanel _list;
         Label _head;
-        Button _ok, _cancel;
+        Button _ok, _cancel, _revert;
         internal Panel BodyForTest => _body;
         internal Button OkForTest => _ok;
         internal Button CancelForTest => _cancel;
+        internal Button RevertForTest => _revert;
+        /// <summary>
+        /// The printer index and checkbox states as they were last loaded or saved; HasChanges
+        /// compares the live controls against these.
+        /// </summary>
+        int _basePrinter;
+        bool[] _baseChecks = Array.Empty<bool>();
+        /// <summary>
+        /// Set once the user chose to discard, so a second closing pass for the same close does not
+        /// ask again.
+        /// </summary>
+        bool _discardConfirmed;
         /// <summary>
         /// Holds the text of the most recent Notice, whether it was shown in a message box or
         /// handed to NoticeForTest.
@@ -71,6 +85,13 @@
         /// is cleared.
         /// </summary>
         internal static Action<string>? NoticeForTest;
+        /// <summary>Holds the text of the most recent yes/no/cancel question asked on closing.</summary>
+        internal string? LastQuestion { get; private set; }
+        /// <summary>
+        /// Static like NoticeForTest; once set it answers the closing question instead of the
+        /// message box.
+        /// </summary>
+        internal static Func<string, DialogResult>? ConfirmForTest;
 
         /// <summary>라벨 프린터, 메인 PC·작업장 주고받기, 재고주문판 공유, 화면 설정 보내기·적용을 한 창에.</summary>
         public LabelSettingsForm(AppDb db)
@@ -158,20 +179,30 @@
             _cancel = new Button { Text = "취소", Width = 100, Height = 44, FlatStyle = FlatStyle.Flat, Font = new Font("맑은 고딕", 12f) };
             _ok.Click += (_, _) =>
             {
-                // Save runs before the dialog result is set, so the replay notice appears while
+                // Saving runs before the dialog result is set, so the replay notice appears while
                 // the form is still open.
-                int replayed = Save();
-                if (replayed > 0) Notice($"보류해 둔 메인 PC 주문 {replayed}건을 넣었습니다.", "메인 PC 주문 받기");
+                SaveAndReport();
                 DialogResult = DialogResult.OK;
                 Close();
             };
+            // Unsaved edits are asked about in OnFormClosing, which also covers Esc and the X.
             _cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+            _revert = new Button { Text = "↺ 처음 값으로", Width = 150, Height = 44, FlatStyle = FlatStyle.Flat, Font = new Font("맑은 고딕", 12f), Enabled = false };
+            _revert.Click += (_, _) => RestoreBaseline();
+            _tip.SetToolTip(_revert, "저장하지 않은 변경을 버리고 창을 열었을 때(또는 마지막 저장) 값으로 되돌립니다.");
             _foot.Controls.Add(_ok);
             _foot.Controls.Add(_cancel);
+            _foot.Controls.Add(_revert);
             // Makes Esc click Cancel.
             CancelButton = _cancel;
             Controls.Add(_body);
             Controls.Add(_foot);
+
+            // The baseline is taken after every control holds its stored value, so opening the
+            // form never counts as a change; the handlers are hooked only afterwards.
+            TakeBaseline();
+            _labelPrinter.SelectedIndexChanged += (_, _) => UpdateDirty();
+            foreach (CheckBox cb in SettingBoxes) cb.CheckedChanged += (_, _) => UpdateDirty();
         }
 
         void Notice(string text, string title)
@@ -184,6 +215,24 @@
             }
 
             MessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        DialogResult Confirm(string text, string title)
+        {
+            LastQuestion = text;
+            if (ConfirmForTest is not null) return ConfirmForTest(text);
+
+            return MessageBox.Show(this, text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Saves and, when held orders were replayed, says how many; shared by [저장] and the
+        /// closing question.
+        /// </summary>
+        void SaveAndReport()
+        {
+            int replayed = Save();
+            if (replayed > 0) Notice($"보류해 둔 메인 PC 주문 {replayed}건을 넣었습니다.", "메인 PC 주문 받기");
         }
 
         internal async Task SendLayoutAsync()
@@ -239,6 +288,81 @@
             Notice(ok ? "적용 전 화면 설정으로 되돌렸습니다." : "되돌릴 설정이 없습니다.", "되돌리기");
         }
 
+        /// <summary>
+        /// The checkboxes that Save writes, in one fixed order shared by the baseline, the
+        /// comparison, the restore and the event wiring.
+        /// </summary>
+        CheckBox[] SettingBoxes => new[] { _send, _receive, _shipCheck, _close, _share };
+
+        /// <summary>
+        /// True while the printer or any setting checkbox differs from what was loaded or last
+        /// saved. Layout buttons act at once and are not counted.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                if (_labelPrinter.SelectedIndex != _basePrinter) return true;
+                CheckBox[] boxes = SettingBoxes;
+                for (int i = 0; i < boxes.Length; i++)
+                    if (boxes[i].Checked != _baseChecks[i]) return true;
+                return false;
+            }
+        }
+
+        void TakeBaseline()
+        {
+            _basePrinter = _labelPrinter.SelectedIndex;
+            CheckBox[] boxes = SettingBoxes;
+            _baseChecks = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) _baseChecks[i] = boxes[i].Checked;
+            _discardConfirmed = false;
+        }
+
+        /// <summary>Puts the printer and every setting checkbox back to the baseline.</summary>
+        internal void RestoreBaseline()
+        {
+            _labelPrinter.SelectedIndex = _basePrinter;
+            CheckBox[] boxes = SettingBoxes;
+            for (int i = 0; i < boxes.Length; i++) boxes[i].Checked = _baseChecks[i];
+            UpdateDirty();
+        }
+
+        void UpdateDirty()
+        {
+            bool dirty = HasChanges;
+            _head.Text = dirty ? "⚙ 라벨 설정 (저장 안 됨)" : "⚙ 라벨 설정";
+            _revert.Enabled = dirty;
+            // Changed switches take the [저장] blue; the others keep the text colour Group gives them.
+            CheckBox[] boxes = SettingBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].ForeColor = boxes[i].Checked != _baseChecks[i] ? Color.FromArgb(37, 99, 235) : Color.FromArgb(15, 23, 42);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _discardConfirmed || DialogResult == DialogResult.OK) return;
+            // Windows or the application shutting down is no user decision, so nothing is asked.
+            if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall) return;
+            if (!HasChanges) return;
+
+            DialogResult answer = Confirm("바꾼 설정이 아직 저장되지 않았습니다.\n저장하고 닫을까요?\n\n[아니요]를 누르면 바꾼 것은 버리고 닫습니다.", "⚙ 라벨 설정");
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // Already closing, so only the result is set; the caller sees OK as after [저장].
+                SaveAndReport();
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            _discardConfirmed = true;
+        }
+
         // 내용을 채운 다음, 작업 영역 안에서 원하는 높이를 잰다(폼 마진·해상도에 넘치지 않게).
         protected override void OnLoad(EventArgs e)
         {
@@ -298,9 +422,14 @@
                 _db.SaveSetting("board.share.enabled", _share.Checked ? "1" : "0");
                 BoardShare.Nudge(BoardShare.Shared);
             }
+            bool turnedOn = !wasReceiving && _receive.Checked;
+            // What was just written becomes the new baseline, so closing right after a save asks
+            // nothing.
+            TakeBaseline();
+            UpdateDirty();
             // Held orders are replayed only on an off-to-on change; the count returned drives the
-            // notice in the OK handler.
-            if (wasReceiving || !_receive.Checked) return 0;
+            // replay notice shown after saving.
+            if (!turnedOn) return 0;
             return SiblingSync.ReplayHeld(_db);
         }
 
